Looking up a folder by Id in a FloderBase tree is unreliable. GetFile matches a child folder's own Id only if a non-folder item sits beside it, so a folder whose siblings are all folders is never found and the caller gets null although it is in the tree. Callers should be able to ask GetFile to match folders as well as files, at every level below the folder being searched. This matters for anything that holds only a folder's Id. Existing calls that pass just an Id must keep returning exactly what they return today.

GetFile walks the children in order and treats them in two ways. A child that is itself a FloderBase<R> is searched recursively, and its contents either produce a hit or the loop moves on. Its own Id is not compared at that point. Any other child triggers a FirstOrDefault over the whole _filers collection, and because that scan includes folders, it is the one spot where a child folder's Id can match. Whether a folder is found therefore depends on what happens to sit next to it.

Take a root whose Files hold folder A with Id "a", and A holds only folder B with Id "b". GetFile("b") on the root enters A, A enters B, B has nothing to offer, and the answer is null. GetFile("a") on the root is null as well, since no non-folder child is ever reached there. Put a file with Id "y" beside A and GetFile("a") suddenly returns A, through the scan made when the loop gets to that file. The caller has no way to tell "not in the tree" from "in the tree, but only among folders".

I want folder matching to be something the caller asks for, not a silent change to the existing method. Code that passes only an Id may rely on null for a folder, or on getting the file when a file and a folder happen to carry the same Id. So the one-argument GetFile stays and forwards with the option off, and a second overload takes a bool, includeFloders, spelled the way this class already spells folder. With the option off, the new comparison is skipped and the recursion passes false all the way down, so the walk takes the same steps as now.

An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, so assemblies built against it would need rebuilding, and it would break any place that converts the method to a one-argument delegate. A separate folder-only lookup is the other candidate. It would repeat nearly the same recursion, and a caller holding an Id of unknown kind would have to search twice. One traversal with a switch keeps the rules together.

The comparison belongs in the folder branch, before the recursive call. When the option is on and the child folder's Id equals the one requested, that folder is returned at once; otherwise its contents are searched with the same option. In the example, GetFile("b", true) compares "a", goes into A, compares "b" and returns B, while GetFile("a", true) returns A immediately. GetFile("b") still gives null. The flag has to travel with the recursion, or only the first level would honour it.

Checking the folder before its contents settles one ambiguous case. If a folder with Id "7" holds a file with Id "7", the call with the option returns the folder, and the plain call returns the inner file as it does now. The folder the search starts from is never compared, because the caller already holds it; the summary should say so. A null id behaves like any other value: with the option on, it matches the first folder reached that has no Id, much as the sibling scan already does for items, so I add no special rule.

The scan in the non-folder branch stays as it is. With the option on it can still return a folder that comes after the current item, which is a correct match. Its comment, however, says a folder's own Id is matched only there, and that stops being true once the option exists, so it needs rewording. The overview at the top of the source should mention the option too.

Tests should pin down both sides. A tree made only of nested folders returns the inner folder with the option and null without it. A folder beside a file is found either way. The shared-Id case returns the folder with the option and the file without, and an Id that is absent gives null in both forms.

@@ -3,7 +3,8 @@
  * Name and raises PropertyChanged by handing the call to AppUtil.ExecuteOnUI; FileInfoBase<T> adds
  * size, path, times, type, URLs, download and share flags and a parent of type T. FloderBase<R>
  * marks itself as a folder with Type "d", keeps its children in Files, and GetFile searches them
- * by Id. In this file only IsDownload, IconUrl, FileShare and Files notify when set. The KnownType
+ * by Id, with an option to match child folders by their own Id at every level. In this file only
+ * IsDownload, IconUrl, FileShare and Files notify when set. The KnownType
  * lists let the data contract serializer accept the listed derived types where a base type is
  * declared.
  */
@@ -213,13 +214,29 @@
 
         #region 方法
         /// <summary>
+        /// Searches the tree below this folder by Id. A child folder's own Id is matched only when
+        /// that folder has a non-folder sibling; to look up folders dependably, use the overload
+        /// that takes includeFloders. Returns null when nothing matches.
+        /// </summary>
+        public FileInfoBase<R> GetFile(string id)
+        {
+            return GetFile(id, false);
+        }
+
+        /// <summary>
         /// Depth-first search by Id: child folders are searched recursively in order and the first
         /// hit is returned, while a non-folder child triggers a scan of the direct children.
         /// Returns null when _filers is null or empty or nothing matches. Example: Files = [folder
         /// A holding x, file y]; GetFile with y's Id finds nothing inside A, continues, then the
-        /// scan at file y returns y.
-        /// </summary>
-        public FileInfoBase<R> GetFile(string id)
+        /// scan at file y returns y. Example: Files = [folder A holding only folder B]; B's Id
+        /// returns B with includeFloders and null without it.
+        /// </summary>
+        /// <param name="id">Id of the file or folder to find.</param>
+        /// <param name="includeFloders">
+        /// True to compare each child folder's own Id before searching its contents. The folder
+        /// the search starts from is never compared.
+        /// </param>
+        public FileInfoBase<R> GetFile(string id, bool includeFloders)
         {
 
             if (_filers == null)
@@ -234,7 +251,13 @@
                     var floder = item as FloderBase<R>;
                     if (floder == null)
                         return null;
-                    res = floder.GetFile(id);
+
+                    // Compared before the contents are searched, so a folder is found even when
+                    // all of its siblings are folders too.
+                    if (includeFloders && floder.Id == id)
+                        return floder;
+
+                    res = floder.GetFile(id, includeFloders);
                     if (res == null)
                         continue;
 
@@ -242,8 +265,10 @@
                 }
                 else
                 {
-                    // Scans all direct children, folders included, not only item, so a child
-                    // folder's own Id is matched only here, once a non-folder child is reached.
+                    // Scans all direct children, folders included, not only item. Without
+                    // includeFloders a child folder's own Id is matched only here, once a
+                    // non-folder child is reached; with it, this can still return a folder that
+                    // comes after item.
                     res = _filers.FirstOrDefault(x => x.Id == id);
                     if (res != null)
                         return res;
